The buy window loads its data once, when it opens, and offers no way to load it again. Anyone who keeps it open ends up reading old figures and has to close and reopen it. F5 should reload the data on demand. Ctrl+F5 should switch a once-a-minute automatic reload on and off, loading immediately when switched on. It starts off, and the caption should say when it is on. Holding either key must count as one press, and the timed reload should rest while the window is minimised or hidden. Otherwise the window should open as today.

The constructor puts the controls together, sets the caption, hands `appName` to the view and finishes with a single `buyView.UpdateDat()`. Nothing in the lines I am working on calls it a second time, so whatever the view holds when the window opens is what it goes on holding. For a window that someone may leave open beside other work, that is the gap: fresh data costs a close and a reopen.

The call I need already exists. The constructor's own comment speaks of it as a refresh, so running it again on a live view is probably what it is meant for. I still have to check that `UpdateDat` clears or replaces its old rows instead of appending to them, because that decides whether a second call is harmless.

For the keys I choose `ProcessCmdKey` over a `KeyDown` handler on the form. The view fills the client area, so focus normally sits somewhere inside it, and a plain form-level `KeyDown` would not fire without `KeyPreview`. Command keys travel up from the focused control through its parents, so the form gets F5 wherever focus is. Every other combination goes straight to the base method, including Shift+F5, since I compare the whole `keyData` value. The price is that F5 and Ctrl+F5 no longer reach the view as ordinary key presses; if it already uses either one, that needs checking.

Key repeat matters more than it first seems. Holding Ctrl+F5 would otherwise flip the automatic reload on and off many times a second and leave it in a random state. Windows marks repeats in bit 30 of `LParam`. A first F5 press typically carries 0x003F0001, which masked with 0x40000000 gives 0, so it acts. The repeats carry 0x403F0001, which gives a non-zero result, so they are swallowed. Today both values pass through the form with no reload at all.

For the timed part I use a Windows Forms timer and not a background thread. Its tick arrives on the UI thread, where the constructor already calls `UpdateDat`, so the view sees no new threading. I create it with `this.components`, the same container the context menu uses, and the form's `Dispose` is documented as freeing that container, so the timer needs no cleanup of its own. The interval is 60 * 1000, that is 60000 milliseconds, and since a new timer is disabled, nothing ticks until the user asks for it.

Both keys and the tick go through one `Reload` method with a `reloading` flag. If `UpdateDat` ever shows a message box or otherwise pumps messages, a tick could arrive in the middle of a load and start a second one on top of the first. With the flag, the inner call returns at once. The flag is cleared in a `finally`, so a load that throws does not block every later one, and the exception itself still travels on as it would from a direct call. I leave the constructor's first load as it is, because the timer cannot be running at that point.

The tick does nothing while the form is not visible or is minimised. The visibility test also covers a window shown as a dialog, which is only hidden when closed and lives on until it is disposed. After a restore, the next tick brings the data up to date, so the wait is at most about a minute, and F5 is there for anyone in a hurry. I do not reload on activation instead: dismissing any message box over the window would then trigger a load nobody asked for.

The state has to be readable, so the caption carries it. I keep the composed caption in `baseTitle` and build from that each time, which avoids trimming a suffix off `Text`. With `title_` as "Shop", the window opens with "Shop" plus the existing table string, exactly as now. After Ctrl+F5 the same text ends in " (auto 60s)", and a second Ctrl+F5 restores it. The number comes from the same constant as the interval, so the two cannot drift apart.

Switching on also reloads straight away, since waiting a minute for the first result would look like a key that does nothing. A manual F5 does not restart the minute, so a timed load may follow soon after it; that is harmless and not worth more state.

A test should pin that opening still loads exactly once with the same caption, that one F5 adds one load, and that a repeat adds none. It should also check that Ctrl+F5 twice leaves the timer disabled and the caption as it began, and that a tick on a minimised form loads nothing.

@@ -1,6 +1,7 @@
 /*
  * Window that hosts a buy view filling its whole client area inside a grey panel; the constructor
  * builds the controls, titles the window from the given name, then has the view load its data.
+ * F5 loads the data again; Ctrl+F5 switches a timed reload on and off.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,17 +13,74 @@
 {
     internal class BuyForm : CenForm
     {
+        private const int AutoReloadSeconds = 60;
+
+        // Caption without the automatic reload mark.
+        private readonly string baseTitle;
+        private bool reloading = false;
+
         public BuyForm(string title_)
         {
             InitializeComponent();
 
             // Replaces the caption that InitializeComponent set, so it must come after that call.
-            Text = title_ + Resources2.StringTable.GetString2(44908);
+            baseTitle = title_ + Resources2.StringTable.GetString2(44908);
+            Text = baseTitle;
             buyView.appName = title_;
 
             // buyView exists only after InitializeComponent, and appName is assigned before this
             // refresh.
             buyView.UpdateDat();
+        }
+
+        // Handled here because the focus is normally on a control inside buyView.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 && keyData != (Keys.Control | Keys.F5))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 marks the repeats of a held key; they must not reload or switch again.
+            bool held = ((long)msg.LParam & 0x40000000) != 0;
+            if (!held && keyData == Keys.F5)
+            {
+                Reload();
+            }
+            else if (!held)
+            {
+                ToggleAutoReload();
+            }
+            return true;
+        }
+
+        private void Reload()
+        {
+            // A tick can arrive during a load if the view pumps messages.
+            if (reloading) return;
+
+            reloading = true;
+            try
+            {
+                buyView.UpdateDat();
+            }
+            finally
+            {
+                reloading = false;
+            }
+        }
+
+        private void ToggleAutoReload()
+        {
+            autoReloadTimer.Enabled = !autoReloadTimer.Enabled;
+            Text = autoReloadTimer.Enabled ? baseTitle + " (auto " + AutoReloadSeconds + "s)" : baseTitle;
+            if (autoReloadTimer.Enabled) Reload();
+        }
+
+        private void autoReloadTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Nobody is looking at a hidden or minimised window.
+            if (Visible && WindowState != FormWindowState.Minimized) Reload();
         }
 
         /// <summary>
@@ -47,6 +105,7 @@
             this.resetToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.skyPanel8 = new CoreUI.SkyPanel();
             this.buyView = new LanriNex.MainUI.MainUI.Buy.BuyView();
+            this.autoReloadTimer = new System.Windows.Forms.Timer(this.components);
             this.contextMenuStrip1.SuspendLayout();
             this.skyPanel8.SuspendLayout();
             this.SuspendLayout();
@@ -89,6 +148,11 @@
             this.buyView.Size = new System.Drawing.Size(956, 762);
             this.buyView.TabIndex = 2;
             //
+            // autoReloadTimer
+            //
+            this.autoReloadTimer.Interval = AutoReloadSeconds * 1000;
+            this.autoReloadTimer.Tick += new System.EventHandler(this.autoReloadTimer_Tick);
+            //
             // BuyForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -108,6 +172,7 @@
         private ToolStripMenuItem resetToolStripMenuItem;
         private SkyPanel skyPanel8;
         private LanriNex.MainUI.MainUI.Buy.BuyView buyView;
+        private System.Windows.Forms.Timer autoReloadTimer;
 
         #endregion
     }
